Scripts that want to send a free route's entity back to its start and drive it again have to call Reset and then Play as two separate commands. That makes two independent main-thread jobs, and the manager's "waiting for main thread" window only opens when Play begins, so the route can sit reset but idle in between, and delayed method calls are not held back during that gap. We want a single script command, FreeRoute.Restart(routeName), that resets and replays a route in one step. It should keep all of Play's existing guarantees, and Play itself should behave exactly as it does today.

Play is the only command that coordinates with the manager beyond a plain call. On the calling thread it raises _waitForMainThreadMethod, invokes resetColliderStack when a handler is attached, and then pops the route name. It then queues one MainThread.Execute lambda. That lambda calls playRoute, lowers the flag, and drains _delayedInvokeMethodList one call at a time. Reset is much simpler: it pops the name and queues a lambda that calls resetRoute. Nothing else happens around that call.

So a restart written as Reset('crossing') followed by Play('crossing') gives two queued main-thread jobs. The first runs resetRoute('crossing'). The second runs playRoute('crossing'), but the flag is only raised when the script thread reaches Play, not when the reset runs. Between the two jobs the route is reset and not playing, and a getter such as IsPlaying reads it directly on the calling thread. A script that checks state in that gap would probably see false. A restart is common enough for looping scenarios that it deserves one command with a single, well-defined window.

I want Restart to do exactly what Play does, with resetRoute running first inside the same main-thread lambda, while the flag is still raised. The cleanest way is to move Play's existing body into a private helper, StartRoute(bool resetFirst). Play calls it with false and Restart calls it with true. Inside the lambda, a guarded resetRoute call sits just before playRoute. Copying the whole of Play into Restart would duplicate the flag handling and the drain loop, and those must stay identical. Chaining the public Reset and Play methods from Restart would not work either, because each pops its own route name from the script stack and queues its own lambda. That is the very split I am trying to avoid.

The order of operations on the calling thread must not move. The flag is raised first, the colliders are reset second, and the route name is popped third. If the pop fails on an empty stack, the flag is left raised exactly as Play leaves it today. Keeping the pop inside the helper rather than passing the name in preserves this, and the existing comment about popping after the flag still holds. The flag comment now mentions resetRoute as part of the covered window. The drain loop and its Task.Run(...).Wait() sequencing stay unchanged.

The helper has no ClassMethod attribute, so it is probably not exposed to scripts. Command binding almost certainly goes through that attribute, since every public command carries one. Restart takes the same single "string routeName" argument as Play and Reset. I place it next to Reset and IsPlaying, among the route-control commands, and give it a description in the same style as Reset's. The file header lists which commands go through MainThread.Execute and which one touches the flag and delayed queue, so it has to name Restart too.

Callers are unaffected. The example program and the tests call FreeRoute.Play("crossing") and Play for each entity. That still raises the flag, resets colliders, pops the name, and queues a lambda that plays the route and drains the queue, with resetFirst false. The tests' generated calls for Get and Is commands and for the setters do not touch this path.

Here is a concrete case. Restart("crossing") raises _waitForMainThreadMethod to true and invokes resetColliderStack if set. It pops "crossing" and queues one lambda. That lambda calls resetRoute("crossing"), then playRoute("crossing"), lowers the flag, and runs any delayed calls in queue order. Under the current lines, the same intent needs two commands and leaves the gap described above. Play("crossing") gives the same sequence before and after, just without the resetRoute call.

A test should check three things. Restart on a route that is already playing leaves IsPlaying true once the main-thread work has run. Restart on a never-played route behaves like Play, since resetting a fresh route is presumably harmless. Delayed calls queued while the flag is up still run after the restart, in order. A regression test that Play never calls resetRoute would pin down that resetFirst defaults correctly.

@@ -2,10 +2,10 @@
  * Binds script commands to named free routes held by an optional FreeRouteRuntimeManager. Every
  * command pops its arguments from the script stack, last declared argument first, and passes the
  * route name and values to the manager. Getters call the manager on the calling thread and push
- * the result back onto the stack. Play, Stop, Resume, Reset, Enable and SetEntity route their
- * calls through MainThread.Execute, while the other setters call the manager directly. Initialize
- * hands the manager a back-reference to this object, and Play works with the manager's
- * _waitForMainThreadMethod flag and its queue of delayed method calls.
+ * the result back onto the stack. Play, Restart, Stop, Resume, Reset, Enable and SetEntity route
+ * their calls through MainThread.Execute, while the other setters call the manager directly.
+ * Initialize hands the manager a back-reference to this object, and Play and Restart work with the
+ * manager's _waitForMainThreadMethod flag and its queue of delayed method calls.
  */
 using System;
 using MojoSharp.Context;
@@ -56,9 +56,16 @@
         [ClassMethod("void", "string routeName", "Play the free route")]
         public void Play()
         {
+            StartRoute(false);
+        }
+
+        // Shared by Play and Restart. When resetFirst is true, resetRoute runs inside the same
+        // main-thread lambda, right before playRoute.
+        private void StartRoute(bool resetFirst)
+        {
             // The flag is raised before anything else and lowered only inside the main-thread
-            // lambda, after playRoute has run. That covers the whole window in which the route is
-            // being started.
+            // lambda, after playRoute (preceded by resetRoute for a restart) has run. That covers
+            // the whole window in which the route is being started.
             _frRuntimeManager._waitForMainThreadMethod = true;
             // The null-conditional invoke skips the collider reset when no handler is attached to
             // resetColliderStack.
@@ -68,6 +75,12 @@
             string routeName = Stack.PopString();
             MainThread.Execute(() =>
             {
+                // A restart puts the entity back at the start before playing, while the flag is
+                // still raised.
+                if (resetFirst)
+                {
+                    _frRuntimeManager.resetRoute(routeName);
+                }
                 _frRuntimeManager.playRoute(routeName);
                 _frRuntimeManager._waitForMainThreadMethod = false;
                 // After the route starts, calls held in the manager's _delayedInvokeMethodList are
@@ -120,6 +133,14 @@
             });                
         }
 
+        [ClassMethod("void", "string routeName", "Entity back to the start and plays the free route again")]
+        public void Restart()
+        {
+            // Same as Reset followed by Play, but the reset and the start run in one main-thread
+            // call, so the route is never left reset but idle between two separate calls.
+            StartRoute(true);
+        }
+
         [ClassMethod("bool", "string routeName", "Get if free route is running")]
         public void IsPlaying()
         {
